The alarm list, the timer list and the string tables each stop writing at the lesser of their capacity and their array length, but that rule is spelled out three times in separate loop conditions. It should be stated once, so that a later correction cannot reach one list and miss another. What gets written, in what order, and the result each writer returns must stay as they are.

The alarm writer, the timer writer and SetTableData each carry a for loop with the same three-part condition: the array is not null, the index is below the capacity, and the index is below the array length. Only the names and the action per entry differ. The timer comment even describes its bounds as the same as those of the alarm list, which is a rule held together by prose. If someone corrects one condition, nothing makes the other two follow.

The obvious move is to make SetTableData generic and have the alarm and timer writers call it directly. I decide against that because SetTableData owns a try block, while alarmInfo.enableList and timerRecord.enableList are read inside the try blocks of their own writers today. Passing them as arguments from outside would move those reads out of reach of the catch, so a null alarmInfo, if its type allows one, would throw at the caller instead of being caught. I therefore share only the loop, as a static generic WriteEntries with no exception handling, and call it from within the three existing try blocks.

Two details differ between the lists and must stay with their owners. The alarm and timer entries are cast to byte, so that cast goes into the lambda each writer passes. The string tables send null entries as empty strings, so SetTableData wraps its write delegate in a lambda that applies that substitution. The capacity parameter is a long, because SetTableData has a ushort but the alarm and timer fields may be declared with another integer width, and the present comparison accepts those too. I still have to check that both enableList members are plain arrays, which the use of Length and the comments suggest.

With numOfAlarmSetup at 4 and three entries, the present alarm loop writes indexes 0, 1 and 2 and stops at the array length; WriteEntries evaluates the same condition and makes the same three writes. For a string table with max 10 and the entries "A", null, "C", the present loop writes "A", an empty string and "C" at indexes 0 to 2, and the wrapped delegate produces the same sequence. A null array fails the first part of the condition in both forms, so nothing is written. An exception from an indexer passes through WriteEntries into the same catch as before, with the earlier entries already written.

The private writers keep their signatures, so calls such as SetAlarmPlaybackInfoData(alarmInfo) need no change. The comments have to move with the rule: the bounds examples belong beside the shared loop, and the file header should say where the bounds now live. Tests should pin a capacity below, equal to and above the array length for one byte list and one string table, plus a null array, a null string entry, and a write that throws midway, where the earlier writes stand and no later index is attempted.

@@ -4,7 +4,7 @@
  * properties. Each writer runs its writes in one try block and turns any exception into a false
  * return. Writes made before the throw are not rolled back. The five string tables share
  * SetTableData, which receives the array, its capacity field and a lambda that does the indexed
- * write, so the bounds and null handling live in one place.
+ * write. It shares WriteEntries with the alarm and timer lists, so their bounds live in one place.
  */
 using System;
 
@@ -24,13 +24,9 @@
             bool result = false;
             try
             {
-                // The loop runs to the lesser of numOfAlarmSetup and the array length:
                 // numOfAlarmSetup 4 with three entries writes indexes 0 to 2. A null enableList
                 // writes nothing and still returns true.
-                for (ushort cntAlarm = 0; alarmInfo.enableList != null && cntAlarm < alarmInfo.numOfAlarmSetup && cntAlarm < alarmInfo.enableList.Length; cntAlarm++)
-                {
-                    this.alarmPlaybackInfoInterface[cntAlarm] = (byte)alarmInfo.enableList[cntAlarm];
-                }
+                WriteEntries(alarmInfo.enableList, alarmInfo.numOfAlarmSetup, (cnt, entry) => this.alarmPlaybackInfoInterface[cnt] = (byte)entry);
             }
             catch (Exception)
             {
@@ -47,10 +43,7 @@
             {
                 // Same bounds as the alarm list, with maxTimer as the capacity; a null enableList
                 // is a successful no-op.
-                for (ushort cntTimer = 0; timerRecord.enableList != null && cntTimer < timerRecord.maxTimer && cntTimer < timerRecord.enableList.Length; cntTimer++)
-                {
-                    this.timerRecordingInfoInterface[cntTimer] = (byte)timerRecord.enableList[cntTimer];
-                }
+                WriteEntries(timerRecord.enableList, timerRecord.maxTimer, (cnt, entry) => this.timerRecordingInfoInterface[cnt] = (byte)entry);
             }
             catch (Exception)
             {
@@ -116,6 +109,20 @@
         }
 
         /// <summary>
+        /// Writes the lesser of max and entries.Length entries in index order. Exceptions from the
+        /// write are left to the caller.
+        /// </summary>
+        private static void WriteEntries<T>(T[] entries, long max, Action<ushort, T> write)
+        {
+            // Max 10 with 12 entries writes 0 to 9, and max 10 with 4 entries writes 0 to 3. A null
+            // array or a max of 0 writes nothing. A long takes capacity fields of any usual width.
+            for (ushort cnt = 0; entries != null && cnt < max && cnt < entries.Length; cnt++)
+            {
+                write(cnt, entries[cnt]);
+            }
+        }
+
+        /// <summary>
         /// Writes the entries of a table, up to its capacity.
         /// </summary>
         private static bool SetTableData(string[] entries, ushort max, Action<ushort, string> write)
@@ -123,14 +130,8 @@
             bool result = false;
             try
             {
-                // Writes the lesser of max and entries.Length entries: max 10 with 12 entries
-                // writes 0 to 9, and max 10 with 4 entries writes 0 to 3. A null array or a max of
-                // 0 writes nothing and returns true.
-                for (ushort cnt = 0; entries != null && cnt < max && cnt < entries.Length; cnt++)
-                {
-                    // Null entries are sent as empty strings, so the writer never receives null.
-                    write(cnt, entries[cnt] ?? "");
-                }
+                // Null entries are sent as empty strings, so the writer never receives null.
+                WriteEntries(entries, max, (cnt, text) => write(cnt, text ?? ""));
             }
             catch (Exception)
             {
